The lookup of a single travail by id is written out twice in this DAO, once for loading it and once for checking that it exists, including the command, the id parameter and the disposal. The names under which the amount and the supplier are held in the instance informations are likewise spelled separately when loading and when saving. A change to one copy can silently miss the other. Please have each of these stated only once. Results, exceptions, locking and what is written to the database must all stay exactly as they are today.

Load and Exists both begin the same way. Each creates a command from SELECT_TRAVAIL, binds the "@Id" parameter, executes a reader, and relies on two nested using statements to release the reader and then the command. Apart from the lock that Exists takes, they only differ in what they do with the reader: Load throws when no row comes back and otherwise goes on to fill an instance, while Exists returns the outcome of reader.Read(). If the parameter name or the query setup ever changes, both copies have to change together, and nothing enforces that.

The second repetition is quieter. Load stores the amount under "Montant" and the supplier under "Fournisseur", and Save asks for the same two strings through info.Get. Those strings are a contract between the two methods, yet each method carries its own literals. A typo in one of them still compiles and would probably only show up when an entry is loaded or saved.

For the query, I want one private generic method that takes the id and a function over the reader, opens the command and the reader, and returns whatever the function returns. A method that simply returned the open reader would look simpler, but it would leave the command without a clear owner: either the command is disposed before the reader is used, or each caller has to dispose two objects again, which is the repetition I am trying to remove. Passing a function keeps the lifetime of both objects inside one method.

Having Exists call Load and catch the ArgumentException would also share the query, but I reject that. It would resolve the supplier through FournisseurDao just to answer yes or no, and any ArgumentException raised further down would be mistaken for a missing row. Exists should keep looking at nothing more than whether a row is there.

Two inputs show that behaviour holds. For an id with a row whose montant is the double 1250.0, Load today puts 1250.0 under "Montant" and Exists returns true; with the shared method the same cast runs on the same open reader and reader.Read() still yields true. For an id with no row, Load today throws ArgumentException with "Id not found." and Exists returns false. Afterwards the throw happens inside the function passed in, so it passes up through the using statements, which dispose the reader and the command on the way out just as they do now, and Exists still returns false.

Locking needs some care. Exists takes the lock on this DAO around its query, and the comment above it points out that Load does not. The shared method therefore must not lock by itself, or Load would start doing so. I keep the lock statement in Exists around the call, which leaves that comment true, and I say in the new method's summary that locking is left to the caller. The supplier lookup in Load also has to stay inside the function, so that it still runs while the reader is open, in the same order after the amount is read.

For the names, two private constants beside the SQL strings are enough. They keep the exact values "Montant" and "Fournisseur", since those presumably match members of the travail class. I leave the lower-case column name reader["montant"] and the "@montant" parameter alone: they belong to the database side, and merging them with the instance keys because they look alike would tie two separate things together. Save still passes the supplier to FournisseurDao.Save while the parameters are being built, so the order of the writes does not move.

No public or protected signature changes, so EntrepriseClientDao, which goes through LoadAll and SaveAll, and the registration in the loader are unaffected. A test worth having saves an entry with a known amount and supplier, checks that both come back on loading, and then asks Exists for the saved id and for a fresh Guid, expecting true and false. Loading the fresh Guid should give the ArgumentException with its present message.

@@ -29,6 +29,12 @@
         ";
 
         private const string SELECT_TRAVAUX = @"Select id from Travaux";
+
+        // Keys of the instance informations. Load fills them and Save reads them back, so both
+        // have to use the same names.
+        private const string MONTANT_KEY = "Montant";
+        private const string FOURNISSEUR_KEY = "Fournisseur";
+
         public Data.Dao.Fournisseurs.IFournisseurDao FournisseurDao { get; set; }
 
         public FournisseurTravauxDao(IDatabaseManagerProvider databaseManagerProvider)
@@ -74,10 +80,23 @@
             }
         }
 
-        protected override IFournisseurTravail Load(Guid id)
+        /// <summary>
+        /// Runs the single-row select for the id and returns what <paramref name="read"/> makes of
+        /// the reader. The reader is handed over before its first Read call and is disposed, with
+        /// its command, once the function ends. Locking is left to the caller.
+        /// </summary>
+        private T SelectTravail<T>(Guid id, Func<IDataReader, T> read)
         {
             using (DbCommandCreator command = CreateCommand(SELECT_TRAVAIL))
             using (IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
+            {
+                return read(reader);
+            }
+        }
+
+        protected override IFournisseurTravail Load(Guid id)
+        {
+            return SelectTravail<IFournisseurTravail>(id, reader =>
             {
                 if (!reader.Read())
                     throw new ArgumentException("Id not found.");
@@ -87,11 +106,11 @@
                 InstanceInformations info = new InstanceInformations();
                 // The unboxing cast needs the montant column to come back as a double. A float,
                 // decimal or NULL value throws InvalidCastException.
-                info["Montant"] = (double) reader["montant"];
-                info["Fournisseur"] = FournisseurDao.Get((Guid) reader["fournisseurId"]);
+                info[MONTANT_KEY] = (double) reader["montant"];
+                info[FOURNISSEUR_KEY] = FournisseurDao.Get((Guid) reader["fournisseurId"]);
                 ApplyInstanceInformations(travail, info);
                 return travail;
-            }
+            });
         }
 
         protected override void Save(IFournisseurTravail value, Guid id)
@@ -103,8 +122,8 @@
             using (DbCommandCreator command = CreateCommand(INSERT_TRAVAIL))
             {
                 command.AddParameter("@id", id)
-                       .AddParameter("@montant", info.Get<double>("Montant"))
-                       .AddParameter("@fournisseurId", FournisseurDao.Save(info.Get<global::ZENBELIO.Data.Fournisseurs.IFournisseur>("Fournisseur")))
+                       .AddParameter("@montant", info.Get<double>(MONTANT_KEY))
+                       .AddParameter("@fournisseurId", FournisseurDao.Save(info.Get<global::ZENBELIO.Data.Fournisseurs.IFournisseur>(FOURNISSEUR_KEY)))
                        .ExecuteNonQuery();
             }
         }
@@ -117,9 +136,7 @@
             // Exists reuses the single-row select and only checks whether a row came back. Unlike
             // Load, it takes the lock.
             lock (this)
-            using (DbCommandCreator command = CreateCommand(SELECT_TRAVAIL))
-                using (IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
-                    return reader.Read();
+                return SelectTravail(id, reader => reader.Read());
         }
     }
 }
